Addresses can only be listed for one client at a time. Anyone who needs them for several clients has to run the use case once per client, and each run is its own unit of work. DireccionesClienteDameLista should also accept a set of client codes and return the addresses grouped by code, all within a single unit of work. Filters, order and paging apply to each client separately, and one missing or forbidden client fails the whole request. Listing a single client must keep giving the same results and errors.

Today Ejecuta takes one p_ggclipr_cod, and its body is a single call to unidadDeTrabajo.Ejecuta. The delegate checks the client through VerificaClienteCompleto and then calls DameListaDireccion. The rows it returns are mapped to Direccion records after the delegate has finished. Nothing in that shape lets a second client join the same unit of work, so listing three clients means three separate runs, and whatever consistency one unit of work gives its reads does not extend across them.

The need is therefore an entry point that takes many codes and opens the unit of work once. The obvious shortcut is to loop over the existing public method inside an outer unidadDeTrabajo.Ejecuta. That nests one unit of work in another, and I don't know how IUnidadDeTrabajo treats nesting, so I would rather not depend on it. Copying the check and the fourteen-field mapping into a second method avoids nesting, but the two copies would drift apart the first time a field or an exception changes.

So I move the work for one client into a private DameDirecciones, which checks, queries and maps, and let both public overloads call it from inside their own single delegate. The cost is that the mapping and ToArray now run inside the unit of work for the single-client path too. I accept that: the mapping only copies properties into a record, and if the repository ever returns a lazy sequence, it gets enumerated while the unit of work is still open. The header comment states the opposite order, so it has to be rewritten as well.

For the result I return a dictionary keyed by client code. A flat array would lose track of whose address is whose, because nothing in the Direccion constructor call passes p_ggclipr_cod. Keying by code forces a decision on repeats, since ToDictionary throws on a duplicate key. Asking twice for the same client is harmless, so I apply Distinct first. A client without addresses keeps its key with an empty array, which separates it from a client that was never requested. An empty set of codes gives an empty dictionary.

Take codes 10, 20 and 10, all valid. Today that is three calls, three units of work and three checks. With the new overload it is one unit of work, two checks and two entries, 10 and 20. If 20 comes back as NO_EXISTE, NoExisteException is thrown with 20 in its text, and the caller gets no partial dictionary even though 10 has already been read. Calling the old overload with 10 alone still returns the same array, or an empty one when there are no rows.

Page and page size go unchanged to DameListaDireccion for every client. With p_pagina 1 and p_elementos 5, two clients can give up to ten addresses between them, assuming the repository honours the page size. Paging across the combined list would need a query of its own, which is a different feature. The existing signature stays as it is, and the controller, which passes one code along with filters built by Condicion.Crea, is unaffected. The class is registered under IDireccionesClienteDameLista, so code that only holds the interface will probably not reach the new overload until the interface declares it too; that can follow separately.

Tests should pin down that several codes cause exactly one call to the unit of work, that a repeated code is queried once, and that a client without rows appears with an empty array. They should also cover a NO_EXISTE and a NO_PERMITIDO in second position, checking the exception type and the code in its message. For the single-client overload, one case per verification value plus one that compares every mapped field is enough to show that moving the body has altered nothing.

@@ -1,9 +1,10 @@
 /*
- * Lists the addresses of one client, with filtering, ordering and paging chosen by the caller,
- * once the client has been checked. Only the check and the repository call run inside the
- * unit-of-work delegate. The Select mapping and the ToArray run on the value Ejecuta returns,
- * after the unit-of-work call has finished.
+ * Lists the addresses of one client, or of several clients in one go, with filtering, ordering
+ * and paging chosen by the caller, once each client has been checked. The checks, the repository
+ * calls and the Select mapping with its ToArray all run inside one unit-of-work delegate, so the
+ * value Ejecuta returns is already complete.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -35,19 +36,21 @@
 
 		public IDireccionesClienteDameLista.Direccion[] Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
 		{
-			return unidadDeTrabajo.Ejecuta(() =>
-			{
-				// A missing client raises NoExisteException and a forbidden one raises
-				// NoPermitidoException. Any other non-OK value raises NotSupportedException.
-				VerificacionCliente verificacionCliente = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
-				if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.DireccionesClienteDameLista.NoExiste, p_ggclipr_cod));
-				else if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_PERMITIDO) throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.Clientes.DireccionesClienteDameLista.NoPermitido, p_ggclipr_cod));
-				else if (verificacionCliente != IRepositorioDeClientes.VerificacionCliente.OK) throw new NotSupportedException();
+			return unidadDeTrabajo.Ejecuta(() => DameDirecciones(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos));
+		}
 
-				// Filters, order and the nullable page and page size reach DameListaDireccion
-				// unchanged, and the repository decides what null paging means.
-				return repositorio.DameListaDireccion(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos);
-			}).Select(p =>
+		private IDireccionesClienteDameLista.Direccion[] DameDirecciones(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+		{
+			// A missing client raises NoExisteException and a forbidden one raises
+			// NoPermitidoException. Any other non-OK value raises NotSupportedException.
+			VerificacionCliente verificacionCliente = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
+			if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.DireccionesClienteDameLista.NoExiste, p_ggclipr_cod));
+			else if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_PERMITIDO) throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.Clientes.DireccionesClienteDameLista.NoPermitido, p_ggclipr_cod));
+			else if (verificacionCliente != IRepositorioDeClientes.VerificacionCliente.OK) throw new NotSupportedException();
+
+			// Filters, order and the nullable page and page size reach DameListaDireccion
+			// unchanged, and the repository decides what null paging means.
+			return repositorio.DameListaDireccion(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(p =>
 			{
 				// Each row becomes a fourteen-field record that starts with the address type. No
 				// rows yields an empty array.
@@ -56,5 +59,15 @@
 					);
 			}).ToArray();
 		}
+
+		// Each code is handled once however often it comes, and a client without addresses keeps its
+		// entry with an empty array. Page and page size apply to each client on its own. The first
+		// client that fails its check ends the whole call with the exception DameDirecciones raises.
+		public IReadOnlyDictionary<int, IDireccionesClienteDameLista.Direccion[]> Ejecuta(string p_empgrupo_cod, IEnumerable<int> p_ggclipr_cods, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+		{
+			return unidadDeTrabajo.Ejecuta(() => p_ggclipr_cods.Distinct().ToDictionary(
+				p_cod => p_cod,
+				p_cod => DameDirecciones(p_empgrupo_cod, p_cod, p_filtros, p_orden, p_pagina, p_elementos)));
+		}
 	}
 }
